Name submission is fragile today. If the save to the server fails or is cancelled, for example because the device is offline, the name is dropped with no retry, and it is gone once the app closes. Submitting before a user is logged in throws. Two quick submissions race each other. The success flag is raised from a background thread and nothing is recorded locally, so callers have to persist it themselves.

A name that has been submitted should keep being retried, with growing gaps, until the server accepts it, including after a restart. Acceptance should be recorded locally on the main thread, and callers should be able to read back the accepted name and see whether one is still waiting.

Right now SubmitName takes ParseUser.CurrentUser, sets its "Name" field, and calls SaveAsync. It continues with a lambda that sets the public submittedName bool to true when the task is neither cancelled nor faulted. That is the whole pipeline. The name is never written to PlayerPrefs, so a failed save loses it for good once the app quits. Nothing calls SaveAsync again. The "SubmittedName" key that HasSubmittedName reads is only written if some caller notices the bool and calls SubmittedName() itself.

There are three concrete weaknesses. First, a faulted or cancelled save is final. On a phone that briefly loses its connection this is the normal case, not a corner case. Second, the continuation from SaveAsync probably runs on a worker thread. That means it cannot safely touch PlayerPrefs or most of the Unity API, which is likely why the current code only flips a bool there. Third, CurrentUser is dereferenced without a check. If the player types a name before the anonymous login has finished, SubmitName throws instead of waiting.

The design I want is a small pending-name queue of depth one, kept in PlayerPrefs under a new "PendingName" key. SubmitName writes the name there and calls PlayerPrefs.Save straight away, so the intent survives a crash or restart. After that it tries to send. The component already lives for the whole session through DontDestroyOnLoad, so it can own an Update loop. That loop picks up the result of the last save and decides when to try again.

The save callback must stay off PlayerPrefs. It only stores an outcome in a volatile int: none, succeeded or failed. Update reads that value on the main thread, clears it, and acts on it. On success it writes the accepted name under a new "Name" key and calls the existing SubmittedName() so HasSubmittedName turns true. It sets the submittedName bool and saves PlayerPrefs. Because the bool is now raised from Update instead of the worker thread, a caller polling submittedName sees it at most a frame later. In return, HasSubmittedName and the stored name already agree with it when it does. The existing key and its value of 1 stay the same, so saved data from older builds still reads as before.

On failure, Update schedules the next attempt at Time.realtimeSinceStartup plus the current delay, then doubles the delay up to a cap. The delay starts at FirstRetryDelay, 5 seconds, and stops growing at MaxRetryDelay, 300 seconds, so the gaps run 5, 10, 20 and so on up to 300. I use realtimeSinceStartup rather than Time.time because this game probably pauses with timeScale in menus. A retry that waits on scaled time would never fire while a store menu is open. The doubling keeps a dead connection from turning into a save request every few seconds for the whole session.

I considered retrying inside the ContinueWith lambda by calling SaveAsync again there. That keeps everything on the worker thread, but it still cannot touch PlayerPrefs. It also cannot wait without blocking a pool thread or building a timer, and it would loop without bound if CurrentUser went away. Driving everything from Update keeps one clear owner of the state and fits how the rest of this Unity code is written.

Each attempt goes through SendPendingName, which checks CurrentUser first. If there is no user yet it simply returns and leaves the name pending. Update then tries again on a later frame once login has happened. This replaces today's NullReferenceException. Callers that call SubmitName after logging in, which is the path that works today, see no difference apart from the extra local record.

Overlapping submissions need care. The isSubmittingName flag blocks a second SaveAsync while one is in flight. If SubmitName is called again during that time, it just overwrites "PendingName" and returns. When the first save finishes, OnNameSaved compares the pending value with nameInFlight. It deletes the pending key only if they match, so the newer name stays queued and Update sends it later in the same call. The last name the player typed therefore always wins. The old code fired two concurrent saves whose order on the server was undefined.

Take SubmitName("Alex") on a device with no network as an example. Under the present lines, the save faults, submittedName stays false, HasSubmittedName stays false, and after a restart the name is gone. Under the new lines, "PendingName" holds "Alex" and is flushed to disk. The fault sets the outcome to failed, and Update schedules a retry 5 seconds later, then 10, then 20. When the network returns, the save succeeds. "Name" becomes "Alex", "PendingName" is deleted, "SubmittedName" becomes 1 and submittedName becomes true. If the app was killed in between, the next session's Update finds the pending key and retries once a user is logged in.

A second example is SubmitName("A") followed at once by SubmitName("B"). Today both saves race. Under the new lines only "A" is sent, and "PendingName" then holds "B". When "A" succeeds, "Name" is "A" and the pending key survives because it differs from nameInFlight. Later in that same Update call "B" goes out, and after that "Name" is "B" and the queue is empty.

Calling SubmitName resets retryDelay and nextRetryTime. A fresh request from the player should be tried at once, not wait behind a five-minute backoff left over from an earlier failure. A later success also resets both values, so the next failure starts again from the short delay.

Callers get two new public reads: whether a name is still waiting, and the last name the server accepted, which is empty until one has been saved. Nothing existing is renamed. The submittedName field, SubmittedName(), HasSubmittedName() and the SubmitName signature stay as they are, so the login, store and ad code that uses this singleton keeps compiling and behaving the same. The bundle and ad-removal methods are untouched. The header comment has to change, because it currently says SubmitName raises submittedName once the save succeeds and says nothing of retries or local storage.

A test should pin down several things. After a faulted save the pending key survives and no submitted flag is set. After a success the name is stored, the pending key is cleared and HasSubmittedName is true. A second name queued during a save is kept and sent afterwards. With no current user, SubmitName does not throw and the name stays pending. The retry delay doubles and stops at the cap.

@@ -2,8 +2,10 @@
  * Keeps per-device player records in PlayerPrefs behind a lazily created singleton that persists
  * across scenes: first play, registration, generated login credentials, name submission, games
  * played and purchased bundles. Flags are stored as integers read with a default, so an absent key
- * reads as not set. SubmitName is the one method that reaches the network: it saves the name on
- * the current Parse user and raises submittedName once the save succeeds.
+ * reads as not set. SubmitName is the one method that reaches the network: it keeps the name as
+ * pending in PlayerPrefs, saves it on the current Parse user and retries with a growing delay
+ * until the save succeeds, even across restarts. Once it does, the name is stored locally, marked
+ * as submitted, and submittedName is raised, all on the main thread.
  */
 using UnityEngine;
 using Parse;
@@ -13,6 +15,20 @@
     static SocialPlayerDetails instance;
 
     public bool submittedName = false;
+
+    // Name submission state. The save callback runs off the main thread, so it only records the
+    // outcome; Update applies it there, since PlayerPrefs must be used from the main thread.
+    const int SaveNone = 0;
+    const int SaveSucceeded = 1;
+    const int SaveFailed = 2;
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 300f;
+
+    volatile int nameSaveOutcome = SaveNone;
+    bool isSubmittingName = false;
+    string nameInFlight = null;
+    float retryDelay = FirstRetryDelay;
+    float nextRetryTime = 0f;
 
     public static SocialPlayerDetails Instance{
         get{
@@ -32,6 +48,26 @@
     void Awake(){
         instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update(){
+        int outcome = nameSaveOutcome;
+        if(outcome != SaveNone){
+            nameSaveOutcome = SaveNone;
+            isSubmittingName = false;
+
+            if(outcome == SaveSucceeded){
+                OnNameSaved();
+            }else{
+                // Real time keeps retries going while the game is paused with timeScale at 0.
+                nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+            }
+        }
+
+        if(isSubmittingName == false && HasPendingName() && Time.realtimeSinceStartup >= nextRetryTime){
+            SendPendingName();
+        }
     }
 
     /// <returns>The random string.</returns>
@@ -81,6 +117,20 @@
         return PlayerPrefs.GetString("Password", string.Empty);
     }
 
+    // The last name the server accepted, or empty if none has been saved yet.
+    public string GetSubmittedName(){
+        return PlayerPrefs.GetString("Name", string.Empty);
+    }
+
+    // Whether a name is still waiting to be saved on the server.
+    public bool HasPendingName(){
+        return PlayerPrefs.HasKey("PendingName");
+    }
+
+    string GetPendingName(){
+        return PlayerPrefs.GetString("PendingName", string.Empty);
+    }
+
     public void GenerateUsername(){
         PlayerPrefs.SetString("Username", RandomString(32));
     }
@@ -99,14 +149,50 @@
     }
 
     public void SubmitName(string name){
+        // Keep the name on disk first so it survives a failed save or a restart.
+        PlayerPrefs.SetString("PendingName", name);
+        PlayerPrefs.Save();
+
+        // A fresh request is tried at once rather than waiting out an earlier backoff.
+        retryDelay = FirstRetryDelay;
+        nextRetryTime = 0f;
+
+        // While a save is in flight the new name waits; Update sends it when that save ends.
+        if(isSubmittingName == false){
+            SendPendingName();
+        }
+    }
+
+    void SendPendingName(){
         ParseUser user = ParseUser.CurrentUser;
-        user["Name"] = name;
+        if(user == null){
+            // Not logged in yet; the name stays pending until a user exists.
+            return;
+        }
+
+        nameInFlight = GetPendingName();
+        isSubmittingName = true;
+        user["Name"] = nameInFlight;
         user.SaveAsync().ContinueWith(t => {
-            // A cancelled or faulted save leaves submittedName unchanged.
-            if(t.IsCanceled == false && t.IsFaulted == false){
-                submittedName = true;
-            }
+            // A cancelled or faulted save is retried later from Update.
+            nameSaveOutcome = (t.IsCanceled == false && t.IsFaulted == false) ? SaveSucceeded : SaveFailed;
         });
+    }
+
+    void OnNameSaved(){
+        PlayerPrefs.SetString("Name", nameInFlight);
+
+        // A newer name may have been queued while this one was saving; keep it pending.
+        if(GetPendingName() == nameInFlight){
+            PlayerPrefs.DeleteKey("PendingName");
+        }
+
+        SubmittedName();
+        PlayerPrefs.Save();
+
+        retryDelay = FirstRetryDelay;
+        nextRetryTime = 0f;
+        submittedName = true;
     }
 
     public void AddNewGame(){
